When a text block holds superscripts or subscripts, its Text joins them to the main run with nothing to tell them apart. An x with a raised 2 reads "x2", exactly like an x followed by an ordinary 2, so formulas and footnote marks lose their meaning in plain text. Let a caller ask a block to show raised runs as ^{...} and lowered runs as _{...} in its Text. Adjacent elements of the same kind should share one pair of braces, and empty elements should produce no marks. It must be opt-in per block, with today's text as the default.

The Text getter has two paths. Without scripts it returns the base text. With scripts it gathers the main, subscript and superscript elements in one list, sorts that list by position and appends each element's Text to a StringBuilder, then adds a newline. The role of each element is known while the list is being filled, but the joining loop only sees a LayoutElement and asks for its Text. By then nothing distinguishes a raised 2 from a plain one, and that is the whole cause of the loss.

Take a main x followed by a superscript 2, sorted in that order. The present loop gives "x2" and a newline. A main x followed by a main 2 also reads x2, so a reader of the text cannot recover which was meant. With the new setting on, the first block gives "x^{2}" and the newline. With it off, the loop still appends the same strings in the same order, so the result remains "x2" and the newline.

I want this as a setting on the block instead of a separate method that returns marked text. Text is an override, so code that holds a plain LayoutElement and reads Text probably exists, and a setting reaches it without that code learning a new call. It also leaves the gathering and sorting where they are. A second method would have to repeat that part or force the getter to be taken apart for a small gain. The cost is a little state per block, which I accept because it defaults to false.

The marks have to be decided after the sort, not before it. Elements from different lists interleave by position, so wrapping a whole script list at the point where it is gathered would put the braces in the wrong place as soon as a block has two separate raised runs. The loop therefore remembers which mark is open. When the next element calls for a different mark it closes the open brace and writes the new opening, and after the last element it closes whatever is still open, before the newline goes in.

To find an element's role I look it up in the script lists by reference. Comparing by value would be risky: a main 2 and a raised 2 may carry the same text, and whether the element classes define their own equality still has to be checked. Reference comparison avoids that question. The lookup is linear for every element, but it runs only when the setting is on and script lists are probably short, so I see no reason to carry a side table. If neither list holds the element the answer is null, meaning main text.

Tracking a run instead of wrapping every element matters because a script is often split into several pieces. A main x followed by superscripts 1 and 0 reads "x10" today. Wrapping each piece would give x^{1}^{0}, which suggests two exponents, whereas one shared pair gives "x^{10}". Moving directly from a subscript i to a superscript 2 closes one run and opens the other, so that case reads "x_{i}^{2}". A block holding H, a lowered 2 and O in that order becomes "H_{2}O".

Elements without text need care. If an empty superscript opened a run, the output would contain ^{} for something that has no characters. If an empty main element between two raised digits closed the run, one exponent would split in two. So an element whose text is null or empty skips the marking step altogether and leaves the open run as it is. Its text is still appended, which adds nothing, just as now.

Braces already present in an element's text are not escaped. The marks are meant to help a person reading plain text, and escaping would alter characters that belong to the document. Someone who wants to parse the result exactly would need a stricter notation, so the comment on the setting says this openly.

The setting also needs a rule for merging. I keep it with the receiving block and do not copy it from a block passed to TryMerge; otherwise absorbing one piece could silently change how all the existing text reads. A block with no scripts ignores the setting because it stays on the base path. One thing to check is any code that measures Text.Length on a marked block, since the braces count as characters there. It only arises once a caller opts in.

Tests should first pin the default: a block with a superscript still yields the unmarked text and one trailing newline. With the setting on they should cover a single superscript, a script in the middle of main text, two adjacent pieces sharing one pair of braces, a subscript followed directly by a superscript, and a script at the very end, where the closing brace must precede the newline. An empty script element should leave no marks, and a block without scripts should return the same text whichever way the setting stands.

@@ -6,7 +6,8 @@
  * lazy cache: constructors and successful merges reset it to Undefined, and the Style getter
  * recomputes it from the main items' character counts. BuildLines and Text both gather the main
  * and script elements, sort them by position and join their text; BuildLines also joins runs of
- * adjacent fragments with computed gaps and padding.
+ * adjacent fragments with computed gaps and padding. MarkScripts is an opt-in setting that makes
+ * Text show which runs are superscripts or subscripts.
  */
 using System;
 using System.Collections;
@@ -546,7 +547,8 @@
     /// <summary>
     /// Without scripts, the base text is used as is. With scripts, the main, subscript and
     /// superscript elements are merged, sorted by position with ElementHelper, concatenated without
-    /// separators and ended with a newline.
+    /// separators and ended with a newline. While MarkScripts is on, neighbouring elements of the
+    /// same script list share one pair of marks, and elements without text do not affect the marks.
     /// </summary>
     internal override string Text
     {
@@ -580,15 +582,59 @@
                 }
                 ElementHelper.SortByPosition(elements);
                 StringBuilder stringBuilder = new StringBuilder();
+                // The opening mark of the script run being written, or null in main text.
+                string openMark = null;
                 for (int l = 0; l < elements.Count; l++)
                 {
-                    stringBuilder.Append(((LayoutElement)elements[l]).Text);
+                    LayoutElement element = (LayoutElement)elements[l];
+                    string text = element.Text;
+                    if (markScripts && !string.IsNullOrEmpty(text))
+                    {
+                        string mark = GetScriptMark(element);
+                        if (mark != openMark)
+                        {
+                            if (openMark != null)
+                            {
+                                stringBuilder.Append('}');
+                            }
+                            stringBuilder.Append(mark);
+                            openMark = mark;
+                        }
+                    }
+                    stringBuilder.Append(text);
+                }
+                if (openMark != null)
+                {
+                    stringBuilder.Append('}');
                 }
                 stringBuilder.Append(Environment.NewLine);
                 result = stringBuilder.ToString();
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Returns the opening mark for an element of a script list, or null for a main element. The
+    /// lookup is by reference, so equal text in another list is not mistaken for the element.
+    /// </summary>
+    private string GetScriptMark(LayoutElement element)
+    {
+        for (int i = 0; hasSubscript && i < subscripts.GetCount(); i++)
+        {
+            if (object.ReferenceEquals(subscripts.GetItem(i), element))
+            {
+                return "_{";
+            }
+        }
+        for (int j = 0; hasSuperscript && j < superscripts.GetCount(); j++)
+        {
+            if (object.ReferenceEquals(superscripts.GetItem(j), element))
+            {
+                return "^{";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -676,6 +722,25 @@
     }
 
     /// <summary>
+    /// Makes Text write superscript runs as ^{...} and subscript runs as _{...}; off by default.
+    /// The setting belongs to this block and is not taken over from a block passed to TryMerge.
+    /// Braces already present in the text are not escaped.
+    /// </summary>
+    internal bool MarkScripts
+    {
+        get
+        {
+            return markScripts;
+        }
+        set
+        {
+            markScripts = value;
+        }
+    }
+
+    private bool markScripts;
+
+    /// <summary>
     /// threshold is the share ComputeStyle requires before it sets a style flag; comparer orders
     /// the items that CollectItems builds.
     /// </summary>
